The flow settings tests cover a saved current server name that matches nothing, but not the ordinary case of one that does match. Check that loading settings selects the saved server wherever it sits in the list, and that a copy made for editing keeps that selection.

The header comment sums up what these tests check, and for a saved current name it mentions only one that matches no server. The last assertion before the rename test belongs to that case: the stored name ends up as Default. The everyday path, where a user has picked a server, saved and started again, is missing from that summary. If loading quietly ignored the saved name and took the first entry, the user would talk to the wrong server without any error.

The position in the list matters. With servers A and B and a saved name of A, a model that always picks the first server gives the right answer by accident. With a saved name of B, the same faulty model gives A, and only a check against the second entry exposes it. So I want both names run through the same body, with the expected index beside each: A at 0 and B at 1. A theory with two rows says this more plainly than two nearly identical facts, and the attributes come from the xunit library already in use.

For the model I compare CurrentFlowServer with the entry in Servers by reference, not just by name. A control that binds to the list probably needs the selected object to be one of its items, and an equal-looking duplicate would leave nothing selected. I also check that the store still holds the saved name after loading, since the fallback for an unmatched name rewrites it and a matching name must not be disturbed.

The copy deserves the same treatment, because an editing dialog probably starts from it. If the copy fell back to its first server, confirming without touching anything could switch the user from B to A. I check the copy's current name and that it is the entry at the same index in the copy's own list. The unmatched case stays as it is, and the header needs to mention both outcomes. No production code has to change, assuming the constructors already honour the saved name, which running the two rows will confirm.

@@ -1,6 +1,6 @@
 /*
  * Checks the flow server settings: a password kept only in encrypted form, the default server, a
- * copy edited and applied back, a saved current name that matches no server, and the current
+ * copy edited and applied back, a saved current name that matches a server or none, and the current
  * server following a rename or removal. The model and its backing store are compared after each
  * step, which shows which changes reach the store at once and which wait for Apply or
  * UpdateBackingStore.
@@ -67,6 +67,26 @@
             Assert.Equal("Default", loaded.CurrentServerName);
         }
 
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("B", 1)]
+        public void SavedCurrentServerIsSelectedOnLoadAndInACopy(string saved, int index)
+        {
+            var model = new FlowSettingsModel(new FlowSettings
+            {
+                FlowServers = new[] { new FlowServerSettings { Name = "A" }, new FlowServerSettings { Name = "B" } },
+                CurrentServerName = saved
+            });
+            // The current server is the list's own entry, and loading leaves the saved name alone.
+            Assert.Same(model.Servers[index], model.CurrentFlowServer);
+            Assert.Equal(saved, model.BackingStore.CurrentServerName);
+
+            // the copy the control edits opens on the same server, from its own list
+            var copy = new FlowSettingsModel(model);
+            Assert.Equal(saved, copy.CurrentFlowServer.Name);
+            Assert.Same(copy.Servers[index], copy.CurrentFlowServer);
+        }
+
         [Fact]
         public void CurrentServerFollowsARenameAndARemoval()
         {
